When a power-up inventory slot is refreshed while it has no view, or its prefab loads without the expected view component, the failure says nothing about which slot was involved or how far loading had got. Please have both situations write an error to the Unity log that identifies the slot and the circumstances, so they can be diagnosed. The refresh and load behaviour itself should stay as it is.

Both public refresh methods go straight to the private Refresh, which calls _itemView.Configure with no check. The view is only assigned in the callback passed to PrefabLoader.InstantiateOnObject, so a refresh that comes before that callback ends in a bare null reference exception. The callback has a similar gap: it stores whatever GetComponent returns and refreshes at once, so a prefab lacking PowerUpInventoryItemView fails further on, in the Configure call, rather than where the cause is known. Neither failure mentions the image, the count or the prefab.

The store screen builds these controllers with one shared inventory container and configures each of them, so the parent object alone does not tell slots apart. The cached image and count do, so I put both in the message and pass the parent only as the log context. I also report whether a load request is held. With none, the slot has not been presented or has been dismissed; with one, the load is still pending, or the view it gave is unusable or destroyed. The request is not cleared when the callback runs, so I word the second case broadly and do not claim that the load is unfinished.

I considered returning early when the view is missing, but that turns a loud misuse into a skipped refresh, and callers would see different behaviour. I only want diagnostics, so the message is written and the call goes on to fail as before. The check sits in the public methods, where the name of the called method is known. The callback gets its own check, because there the prefab name and the loaded object are at hand. It then calls the private Refresh directly; going through the public one would report the same fault twice, and with a misleading load state if the loader ever runs the callback before returning its request.

Take a slot configured with image "shield" and count "3", on which Refresh is called before Present. Today that gives only the null reference exception. Afterwards the log first says that Refresh was called without a view for image 'shield', count '3', and that no load request is held; then the same exception follows. If RefreshAmountWithAnimation("4") is called while the load is pending, the message shows count '4', because the new count is stored before the check, and it says that a load was requested. The stored "4" still reaches the view when the load completes.

Unity's overloaded null comparison also counts a destroyed view as missing, which I want, since such a refresh is just as much a mistake. A test should pin down one error for each public method without a view, exactly one for a prefab without the component, the unchanged exception after a refresh that precedes loading, and no error at all on a normal load followed by a refresh. Log output is the only thing callers would notice.

@@ -68,16 +68,35 @@
             // The new count is stored as well, so a later plain Refresh keeps it instead of going
             // back to the old value.
             _powerUpCount = newCount;
+            LogIfViewMissing("RefreshAmountWithAnimation");
             Refresh(true);
         }
 
         public void Refresh()
         {
+            LogIfViewMissing("Refresh");
             Refresh(false);
+        }
+
+        private void LogIfViewMissing(string caller)
+        {
+            if (_itemView != null)
+            {
+                return;
+            }
+
+            // Only reports the problem; the refresh still goes on and is not skipped.
+            string loadState = _loadRequest == null
+                ? "no load request is held (not presented yet, or dismissed)"
+                : "a load was requested (still pending, or its view is unusable or destroyed)";
+            UnityEngine.Debug.LogError(string.Format(
+                "{0}: {1} called without a view for image '{2}', count '{3}'; {4}.",
+                GetType().Name, caller, _powerUpImage, _powerUpCount, loadState), _parentObject);
         }
 
         private void Refresh(bool triggerAnimation)
         {
+            // A missing view has already been reported by the callers of this method.
             // Passes this controller as the view's delegate, so a press on the view reaches
             // OnPowerUpItemPressed.
             _itemView.Configure(new PowerUpInventoryItemConfig
@@ -124,7 +143,15 @@
             // plays through RefreshAmountWithAnimation.
             _loadRequest = PrefabLoader.InstantiateOnObject(_parentObject, kItemViewPrefabName, (obj) => {
                 _itemView = obj.GetComponent<PowerUpInventoryItemView>();
-                Refresh();
+                if (_itemView == null)
+                {
+                    UnityEngine.Debug.LogError(string.Format(
+                        "{0}: prefab '{1}' loaded as '{2}' has no {3} component; cannot show image '{4}', count '{5}'.",
+                        GetType().Name, kItemViewPrefabName, obj.name, typeof(PowerUpInventoryItemView).Name,
+                        _powerUpImage, _powerUpCount), obj);
+                }
+                // Not the public Refresh, which would report the same missing view a second time.
+                Refresh(false);
             }, null);
         }
     }
